The output tests manage engine pages by hand. Every test that recognizes a page ends with explicit kRecFreeImg calls, so any assertion that fails before them leaks the page into the engine the "Engine" collection shares. A page whose recognition fails inside Recognized can never be freed at all, because the handle is never returned. Reading a written text document and splitting it on form feeds is also repeated in several tests. Only one of them checks how many pages came out; the rest index into the parts blindly. Page cleanup should be as automatic as file cleanup, and every multi-page check should state its page count.

The test class already has a good pattern for one kind of resource. Temp and ImageFile record every path in the files list, and Dispose, which xUnit runs after each test whether it passed or not, deletes them all. Engine pages get no such treatment. Recognized returns an IntPtr, and each caller frees it by hand at the very end of the test. ConvertWritesThePagesTextWithAPageBreak uses Array.ForEach over its array. MakePagesSearchableAddsTheTextFromThePageGiven makes two separate kRecFreeImg calls. AFormatTheStandInCannotWriteIsRefused makes one after its last assertion.

The weakness is that xUnit assertions throw. In AFormatTheStandInCannotWriteIsRefused, suppose kRecConvert2DTXT came back with REC_OK instead of DTXT_FORMAT_ERR. Assert.Equal would throw, and the line RecAPI.kRecFreeImg(page) would never run. The page would stay loaded in an engine that every test in the "Engine" collection shares. Recognized itself is worse. It loads the page and then asserts on kRecRecognize. If that assertion fails, the handle never reaches the caller, so no test could free it even in principle.

The fix I want mirrors the files list. A second list, pageHandles, holds every page Recognized loads, and Dispose frees each one with kRecFreeImg. Then no test has to remember cleanup, and a failure anywhere still releases the page. To do this, Recognized has to stop being static, because it now writes to instance state. It is private, so nothing outside the class can depend on it being static. Recognized must add the page to the list before it asserts on kRecRecognize. That way the failing-recognition case from the previous paragraph is covered too. Dispose frees the pages before it deletes the files. The order does not matter much for text output, but releasing engine state first and the file system second reads naturally.

I considered a try/finally around each test body instead. That would keep cleanup local, but it adds nesting to three tests and repeats the same finally block each time, which is the duplication I am trying to remove. An IDisposable wrapper per page would need a using block per page and a new type. The list in Dispose is already how this class handles files, so it fits the class's own style.

I name the list pageHandles rather than pages, because ConvertWritesThePagesTextWithAPageBreak has a local array called pages. A field with the same name would be legal, since the local shadows it, but a reader would have to work out which one was meant. After the change that test's local is only used for the kRecConvert2DTXT call, and the Array.ForEach at its end goes away.

Temp and ImageFile share a smaller duplication. Each one adds a path to files and then returns files.Last(). A small private helper, Kept, records a path and returns it, and both helpers call it. Returning the path directly is also simpler than asking the list for its last element.

The second repeated fragment is File.ReadAllText(doc).Split('\f'). It appears in three tests, and only the conversion test follows it with Assert.Equal(2, text.Length). ProcessPagesTakesTheFilesTheCallbackHands and MakePagesSearchableAddsTheTextFromThePageGiven go straight to text[0] and text[1]. Take the callback test, and suppose the engine wrote both pages without a form feed between them. Split would return one part. Assert.Contains("world", text[0]) would pass, and text[1] would throw IndexOutOfRangeException, which points at the array access rather than at the missing page break. A helper, PagesOf(doc, count), reads the document, splits it on form feeds, asserts the number of parts and returns them. With it, that same broken output fails with an equality assertion that expects 2 parts and gets 1. The conversion test keeps exactly the check it has now, moved into the helper. The other two gain the count check they were missing. The helper is static because it touches no instance state.

AMissingImageFileIsListedAsAnError also reads the document, with Assert.Contains("world", File.ReadAllText(doc)). Its comment says kRecProcessPagesEx still writes the pages it could read. Only the first image exists, so the written document should hold exactly one page. Routing this through PagesOf(doc, 1)[0] pins that down as well. For an output of "Hello world" with no form feed, the split gives one part, the count check passes, and the Contains check sees the same text as today. If the engine ever wrote an empty second page for the missing image, the test would now say so instead of passing.

Some comments have to change with the code. The summary on Recognized says the caller must free the page, and that is no longer true. It should say the page is kept and freed in Dispose, even when a test fails partway. The header comment at the top of the file says Dispose deletes the recorded paths. It should also mention that Dispose frees the recorded pages. In the conversion test, the comment about form feeds splitting two pages into two parts moves in spirit into the helper's summary, and the call site gets a shorter note.

For edge cases, TestImages.Load could conceivably return a zero handle on failure. That is probably reported by an assertion elsewhere, and freeing whatever Recognized recorded is no worse than what a test would do today. Tests that never call Recognized leave pageHandles empty, so Dispose does nothing extra for them. The ProcessPages tests work on image files rather than loaded pages, so they are unaffected apart from the shared read helper. AnEmptyPageArrayIsRefused stays as it is.

No assertion is dropped or loosened. Every existing Contains and Equal check stays, and the count checks are additions. Names other code could rely on, such as the class, its test methods, Temp and ImageFile, keep their names and signatures. The change only moves page cleanup into Dispose, shares two repeated fragments, and makes each page-splitting test state how many pages it expects.

@@ -1,8 +1,9 @@
 /*
  * Recognizes generated text images and writes them out through kRecConvert2DTXT, kRecProcessPages
  * and kRecMakePagesSearchable, then checks the written text, CSV rows, progress reports and error
- * codes. Every path from the Temp and ImageFile helpers is recorded in files, and Dispose, which
- * xUnit calls after each test, deletes them all, including those the engine never wrote. Temp
+ * codes. Every path from the Temp and ImageFile helpers is recorded in files and every page from
+ * Recognized in pageHandles, and Dispose, which xUnit calls after each test, frees the pages and
+ * deletes the files, including those the engine never wrote. Temp
  * gives a path with no file behind it, which is how AMissingImageFileIsListedAsAnError gets a
  * missing image.
  */
@@ -22,32 +23,57 @@
         /// </summary>
         readonly List<string> files = new List<string>();
 
+        /// <summary>
+        /// Pages loaded by Recognized, freed with kRecFreeImg in Dispose.
+        /// </summary>
+        readonly List<IntPtr> pageHandles = new List<IntPtr>();
+
         public void Dispose()
         {
+            pageHandles.ForEach(p => RecAPI.kRecFreeImg(p));
             files.ForEach(File.Delete);
         }
 
         string Temp(string extension)
         {
-            files.Add(TestImages.Temp(extension));
-            return files.Last();
-        }
-
-        /// <summary>
-        /// Loads a page drawn from one line of text and recognizes it with settings handle 0; the
-        /// caller must free the page with kRecFreeImg.
-        /// </summary>
-        static IntPtr Recognized(string line)
+            return Kept(TestImages.Temp(extension));
+        }
+
+        /// <summary>
+        /// Records a path for Dispose to delete and returns it.
+        /// </summary>
+        string Kept(string path)
+        {
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Loads a page drawn from one line of text and recognizes it with settings handle 0. The
+        /// page is kept in pageHandles and freed in Dispose, even when a test fails part way.
+        /// </summary>
+        IntPtr Recognized(string line)
         {
             IntPtr page = TestImages.Load(TestImages.Text(line));
+            pageHandles.Add(page);
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecRecognize(0, page));
             return page;
         }
 
         string ImageFile(string line)
         {
-            files.Add(TestImages.Save(TestImages.Text(line)));
-            return files.Last();
+            return Kept(TestImages.Save(TestImages.Text(line)));
+        }
+
+        /// <summary>
+        /// Reads a written text document, checks that it holds count pages and returns the text of
+        /// each. Pages are separated by a form feed.
+        /// </summary>
+        static string[] PagesOf(string doc, int count)
+        {
+            string[] text = File.ReadAllText(doc).Split('\f');
+            Assert.Equal(count, text.Length);
+            return text;
         }
 
         class Percents : PROGMON_CB
@@ -81,12 +107,10 @@
             IntPtr[] pages = { Recognized("Hello world"), Recognized("Quick brown fox") };
             string doc = Temp(".txt");
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecConvert2DTXT(0, pages, doc));
-            // Pages are separated by a form feed, so two pages split into two parts.
-            string[] text = File.ReadAllText(doc).Split('\f');
-            Assert.Equal(2, text.Length);
+            // Two pages split into two parts.
+            string[] text = PagesOf(doc, 2);
             Assert.Contains("Hello world", text[0]);
             Assert.Contains("brown fox", text[1]);
-            Array.ForEach(pages, p => RecAPI.kRecFreeImg(p));
         }
 
         [Fact]
@@ -120,7 +144,7 @@
             string doc = Temp(".txt");
             // With no file list, the pages come from the callback in queue order.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecProcessPages(0, doc, null, cb, null));
-            string[] text = File.ReadAllText(doc).Split('\f');
+            string[] text = PagesOf(doc, 2);
             Assert.Contains("world", text[0]);
             Assert.Contains("fox", text[1]);
         }
@@ -134,11 +158,9 @@
             // The text already written is page 0, and the second page's text goes in at index 1,
             // after it.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecMakePagesSearchable(0, doc, 1, second, IMAGEINDEX.II_CURRENT));
-            string[] text = File.ReadAllText(doc).Split('\f');
+            string[] text = PagesOf(doc, 2);
             Assert.Contains("world", text[0]);
             Assert.Contains("brown fox", text[1]);
-            RecAPI.kRecFreeImg(first);
-            RecAPI.kRecFreeImg(second);
         }
 
         [Fact]
@@ -153,7 +175,6 @@
                 Assert.Equal(RECERR.DTXT_FORMAT_ERR, RecAPI.kRecConvert2DTXT(s.SID, page, doc));
             }
             Assert.False(File.Exists(doc));
-            RecAPI.kRecFreeImg(page);
         }
 
         [Fact]
@@ -167,7 +188,8 @@
             Assert.Equal(RECERR.IMF_OPEN_ERR, RecAPI.kRecProcessPages(0, doc, images, null, null));
             Assert.False(File.Exists(doc));
             Assert.Equal(RECERR.IMF_OPEN_ERR, RecAPI.kRecProcessPagesEx(0, doc, images, null, null));
-            Assert.Contains("world", File.ReadAllText(doc));
+            // Only the first image could be read, so the document holds one page.
+            Assert.Contains("world", PagesOf(doc, 1)[0]);
             RPPERROR[] errors;
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetRPPErrorList(out errors));
             Assert.Equal(RECERR.IMF_OPEN_ERR, errors.Single().rc);
